VerifyWallsConnections accepts rooms whose walls are not really linked. A wall can hold a knot that refers to a different wall, and a wall listed twice can stand in for a missing neighbour, yet the result is still true. Every knot should be checked against the wall and the end it is reached from, and a shared knot should count as complete only when both its own walls are in the room. Such faults, and a shared knot lacking a wall, should raise InvalidOperationException; the wording for over-visited shared knots may change. Properly linked rooms must still give true, and a missing neighbour or knot false.

The check walks over room.Walls and hands each wall's StartKnot and EndKnot to one visitor. What it hands over is only the knot. By the time a Visit method runs, nobody knows which wall led there or whether the knot was that wall's start or its end. The visitor therefore falls back on what the knot says about itself, and on counting how often it turns up. That is the root of the problem: a knot can be perfectly consistent with its own walls and still be held by a wall it knows nothing about.

For a WallKnot1, the present test takes knot.Wall and asks whether that wall holds the knot at either end. Say wall A starts at free knot F and F.Wall is A, while wall C also has F as its StartKnot. When F arrives from C, the test looks at A, finds F there and is satisfied. The guard that says a WallKnot1 must be met only once does not help, because it looks in _processedOnce and the WallKnot1 method never puts anything in that set. With sound knots at the other ends, this room gives true.

For a WallKnot2 the weakness is in the counting. The first meeting goes into _processedOnce, the second into _processedTwice, and Verify is content with any shared knot met twice. It never asks whether the two meetings came from the two different sides. Take K with PreviousWall A and NextWall B, correctly referenced by both, in a room that lists A twice and leaves B out. Let A start at its own free knot F. F passes both times, K is met twice as an end knot, and Verify returns true although B is missing, which is the very situation its comment says it catches. With the visitor told about walls and ends, the second meeting with F throws "WallKnot1 must be met only once." before K is even reached again.

A third wall does the same damage without any duplicate in the list. If C ends at K alongside A, and B is absent, K is again met twice and the present result is true, provided the other knots are sound. Under the new rule, C arrives at K as an end, K.PreviousWall is A and not C, and the check stops with an InvalidOperationException. If the room lists only A, K is met from the end side alone and the result stays false, as it is now. If it lists A and B properly, K is met once from each side and the result stays true.

So I want the visitor to know the current wall and the current end before each Accept call. The Visit signatures come from IWallknotVisitor, which other visitors probably implement too, so I leave that interface alone. A small method on the private visitor, ReachedFrom, records the wall and the end and returns the visitor, so the loop still reads as one call per knot. The wall is kept as a plain object because only its identity is ever compared. The alternative of creating a new visitor per wall does not work, since the verdict needs state gathered across all walls.

With that context the WallKnot1 test gets simpler as well as stricter. If knot.Wall is the wall we came from, that wall evidently holds the knot, because that is how we got there. Comparing the two covers everything the old two-sided comparison rejected, so I can keep its message, "WallKnot1 is not properly referenced". I place the once-only test after it, so that a knot belonging to another wall gets the more telling message first. That test now really records the knot, and so it also catches one wall using the same free knot at both ends.

For shared knots I replace the once and twice sets with one set per side. A start meeting must come from NextWall and an end meeting from PreviousWall, and each side may record the knot only once. The existing comparison with PreviousWall.EndKnot and NextWall.StartKnot has to stay, because the context proves only the side we arrive from; the opposite wall's reference still needs looking at. The verdict then becomes plain set equality: every shared knot met as a start was also met as an end, and the other way round. For an empty room both sets are empty and the result is still true.

One ordering fault sits in the same method. The test for two attached walls comes last, after PreviousWall and NextWall have already been dereferenced, so a half-attached shared knot ends in a NullReferenceException and the intended message is never reached. Since the new comparisons lean on both walls, I move that test to the front. A wall that closes on itself through one shared knot, with PreviousWall and NextWall both being that wall, is still accepted: it meets the knot once as a start and once as an end.

The callers in the wall and knot connection constraints test the negated result on a cloned room, so the signature and the meaning of false must not move. Some rooms that used to slip through with true now throw. InvalidOperationException is already how this check signals broken references, but whether those two callers handle it still has to be checked. I also replace the "maximum twice" wording, since the limit is now once per side.

Tests should pin a chain of two walls and a closed loop as true, and the same chain with one wall left out as false. Beside them belong the cases that change: a wall listed twice, a third wall ending at someone else's shared knot, and a free knot held by a wall it does not name, each expecting InvalidOperationException. A shared knot with no NextWall should give that same exception type. The single wall closed on itself deserves its own case, because a careless rule about distinct walls would break it.

@@ -1,10 +1,11 @@
 /*
  * Checks that a room's walls are linked together consistently, using one visitor that is shared
  * across all walls. VerifyWallsConnections returns false at once if any wall lacks a start or end
- * knot. Otherwise it passes both knots of each wall to the same WallKnotVerifyingVisitor, which
- * keeps its state across all walls, and then asks it for a final verdict. A broken back-reference
- * ends the check with an InvalidOperationException from a Visit method, while a shared knot
- * reached only once makes the result false.
+ * knot. Otherwise it passes both knots of each wall to the same WallKnotVerifyingVisitor, telling
+ * it which end of which wall the knot is reached from, and then asks it for a final verdict. A
+ * knot that does not refer back to that wall, or is met too often, ends the check with an
+ * InvalidOperationException from a Visit method, while a shared knot reached from one side only
+ * makes the result false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
             foreach (var wall in room.Walls)
             {
                 if(wall.StartKnot==null || wall.EndKnot==null) return false;
-                wall.StartKnot.Accept(visitor);
-                wall.EndKnot.Accept(visitor);
+                wall.StartKnot.Accept(visitor.ReachedFrom(wall, atStart: true));
+                wall.EndKnot.Accept(visitor.ReachedFrom(wall, atStart: false));
             }
 
             // Verify must run only after every wall has been fed in, because a WallKnot2 counts as
@@ -33,60 +34,69 @@
 
         private class WallKnotVerifyingVisitor:IWallknotVisitor
         {
-            private readonly HashSet<WallKnot> _processedOnce;
-            private readonly HashSet<WallKnot> _processedTwice;
+            private readonly HashSet<WallKnot> _metFree;
+            private readonly HashSet<WallKnot> _metAsStart;
+            private readonly HashSet<WallKnot> _metAsEnd;
+
+            // The wall whose knot is being visited; only its identity is compared.
+            private object _currentWall;
+            private bool _atStart;
 
             public WallKnotVerifyingVisitor()
             {
-                _processedOnce=new HashSet<WallKnot>(ReferenceEqualityComparer<WallKnot>.Instance);
-                _processedTwice = new HashSet<WallKnot>(ReferenceEqualityComparer<WallKnot>.Instance); 
+                _metFree = new HashSet<WallKnot>(ReferenceEqualityComparer<WallKnot>.Instance);
+                _metAsStart = new HashSet<WallKnot>(ReferenceEqualityComparer<WallKnot>.Instance);
+                _metAsEnd = new HashSet<WallKnot>(ReferenceEqualityComparer<WallKnot>.Instance);
+            }
+
+            public WallKnotVerifyingVisitor ReachedFrom(object wall, bool atStart)
+            {
+                _currentWall = wall;
+                _atStart = atStart;
+                return this;
             }
 
             public bool Verify()
             {
-                // Any WallKnot2 seen once but not twice means only one of its two walls belongs to
+                // Any WallKnot2 met from one side only means just one of its two walls belongs to
                 // this room.
-                foreach (var knot in _processedOnce)
-                    if(knot is WallKnot2 && !_processedTwice.Contains(knot))
-                        return false;
-
-                return true;
+                return _metAsStart.SetEquals(_metAsEnd);
             }
 
             public void Visit(WallKnot1 knot)
             {
-                if(_processedOnce.Contains(knot)) throw new InvalidOperationException("WallKnot1 must be met only once.");
-
-                // A WallKnot1 belongs to a single wall, which must hold it as its start or its end
-                // knot; a detached knot, or one its wall does not point back to, throws.
+                // A WallKnot1 belongs to a single wall, which must be the one it is reached from; a
+                // detached knot, or one that refers to another wall, throws.
                 var wall = knot.Wall;
                 if (wall == null) throw new InvalidOperationException("WallKnot1 must be attached");
 
-                if (!ReferenceEquals(wall.StartKnot, knot) && !ReferenceEquals(wall.EndKnot, knot))
+                if (!ReferenceEquals(wall, _currentWall))
                     throw new InvalidOperationException("WallKnot1 is not properly referenced");
+
+                if (!_metFree.Add(knot)) throw new InvalidOperationException("WallKnot1 must be met only once.");
             }
 
             public void Visit(WallKnot2 knot)
             {
+                if(knot.PreviousWall==null || knot.NextWall==null) throw new InvalidOperationException("Wallknot2 must have 2 walls attached.");
+
                 // A WallKnot2 is shared, so it must be the end knot of its previous wall and the
                 // start knot of its next wall.
                 if (!ReferenceEquals(knot, knot.PreviousWall.EndKnot) ||
                     !ReferenceEquals(knot, knot.NextWall.StartKnot))
                     throw new InvalidOperationException("Knot is not properly shared");
 
-                // The first visit records the knot and the second moves it into the twice-set; a
-                // third visit throws. In a valid room each shared knot arrives once as an end knot
-                // and once as a start knot.
-                if (_processedOnce.Contains(knot))
-                {
-                    if(_processedTwice.Contains(knot))
-                        throw new InvalidOperationException("Wallknot2 must be met maximum twice.");
+                // No third wall may hold the knot: a start knot is reached from its next wall, an
+                // end knot from its previous one.
+                var expectedWall = _atStart ? knot.NextWall : knot.PreviousWall;
+                if (!ReferenceEquals(expectedWall, _currentWall))
+                    throw new InvalidOperationException("Wallknot2 is reached from a wall it does not refer to.");
 
-                    _processedTwice.Add(knot);
-                }else
-                    _processedOnce.Add(knot);
-
-                if(knot.PreviousWall==null || knot.NextWall==null) throw new InvalidOperationException("Wallknot2 must have 2 walls attached.");
+                // In a valid room each shared knot arrives once as an end knot and once as a start
+                // knot; a second arrival from the same side means its wall is listed twice.
+                var metOnThisSide = _atStart ? _metAsStart : _metAsEnd;
+                if (!metOnThisSide.Add(knot))
+                    throw new InvalidOperationException("Wallknot2 must be met only once from each side.");
             }
         }
     }
